A floating text of type SCALE pops in size but stays where it began: the end position and the duration a caller hands over have no effect on it. Battle screens that want a number to pop and then drift upwards cannot get that today.

Offer this as a further type, chosen with FloatText.SCALE_MOVE. The text should pop as SCALE does, then travel to its end position over the given duration, then fade out and close itself. Texts shown as SCALE or NORMAL must look and time exactly as they do now.

The type string decides which animation CommitData starts. For SCALE it calls StartScaleTween, which sets the object to 0.9, grows it to 1.2 in 0.1 seconds, brings it back to 1 in another 0.1, and asks UIDelayCall for the fade after 1 second. Nothing in that chain reads mAfter or mDuration. The label has just been put at mBegin, so that is where it stays until it is gone.

That gap matters because the boss battle controllers already pass an end position to SCALE texts: the kill text goes in with y and y + 100 and a duration of 0.5. The obvious idea is to make SCALE honour those values, but then every such text would start to move without anybody asking for it. The name text, which runs from y - 60 to y + 23, would shift as well. A separate type leaves those screens alone and lets a caller opt in, and it fits the way the type is already chosen, through a public static string compared in CommitData.

The new type needs the same pop as SCALE, so I move the pop into a private StartPop that both animations call. It returns how long the pop takes, 0.2 seconds, so the figure sits beside the two 0.1 second tweens it sums up and the moving variant does not carry its own copy. StartScaleTween ignores the returned value and keeps its 1 second call to OnCreatTweenAlpa, because its fade is timed from the start and not from the end of the pop.

For the movement I use TweenPosition on the label, with its delay set to the pop length and its duration set to mDuration. The label rather than the whole object is the right target, since mBegin is applied to the label's local position and mAfter should be read in the same space. The scale tween works on the parent object, so the two do not compete for one transform. I pick EaseOut so the text slows as it arrives, just before it fades.

The fade could be started from the position tween's onFinished, but I would rather not depend on that. A duration of 0 probably makes TweenPosition.Begin jump to the target and switch itself off without raising the event, and the text would then never close. UIDelayCall is the other candidate, yet it is only given a whole 1 here, and whether it takes fractions still has to be checked. Instead the fade tween itself gets a delay of the pop length plus mDuration, so closing hangs on the alpha tween alone.

That means the fade has to accept a delay, so its body becomes FadeOutAndClose and OnCreatTweenAlpa calls it with 0. For SCALE the result is the same 0.3 second fade followed by Close, beginning when the 1 second call fires.

Take a text going from (0, 0) to (0, 100) with a duration of 0.5. As SCALE it stays at (0, 0), starts to fade at 1 second and closes at about 1.3, both today and afterwards. With the string "scaleMove", today no branch matches, so no tween starts and nothing there closes the text. Afterwards it pops until 0.2 seconds, reaches (0, 100) at 0.7, and closes at about 1.0. With a duration of 0 the fade begins at 0.2 and the text still closes, at about 0.5.

The comment in CommitData about unmatched types has to mention the third one, because any other string still leaves the text open. A test should pin down that a SCALE text's label never leaves its begin position, that a SCALE_MOVE label ends at its end position before the fade starts, and that the object is destroyed in both cases, including for a duration of 0.

@@ -22,6 +22,10 @@
     private static int mCount = 0;
     public static string NORMAL = "normal";
     public static string SCALE = "scale";
+    /// <summary>
+    /// Pops like SCALE, then moves to the end position over the given duration and fades out.
+    /// </summary>
+    public static string SCALE_MOVE = "scaleMove";
     private string mType;
     private static FloatText mInstance;
     /// <summary>
@@ -47,8 +51,8 @@
         mLblText.MakePixelPerfect();
         mLblText.transform.localPosition = mBegin;
 
-        // A type other than NORMAL or SCALE starts no tween, and nothing here then closes the
-        // text.
+        // A type other than NORMAL, SCALE or SCALE_MOVE starts no tween, and nothing here then
+        // closes the text.
         if( mType == NORMAL )
         {
             StartTween();
@@ -56,6 +60,10 @@
         if( mType == SCALE )
         {
             StartScaleTween();
+        }
+        if( mType == SCALE_MOVE )
+        {
+            StartScaleMoveTween();
         }
     }
 
@@ -85,20 +93,49 @@
 
     public void StartScaleTween()
     {
+        StartPop();
+        // One second after the start the text fades out over 0.3 seconds and closes.
+        UIDelayCall.Begin( gameObject, 1, OnCreatTweenAlpa );
+    }
+
+    public void StartScaleMoveTween()
+    {
+        float popTime = StartPop();
+
+        // The label waits for the pop to end and then moves to After.
+        TweenPosition tp = TweenPosition.Begin( mLblText.transform.gameObject, mDuration, mAfter );
+        tp.delay = popTime;
+        tp.method = UITweener.Method.EaseOut;
+
+        // The fade is timed by its own delay and not by the move's onFinished, so the text also
+        // closes when the duration is 0.
+        FadeOutAndClose( popTime + mDuration );
+    }
+
+    /// <summary>
+    /// Starts the pop and returns the seconds it takes.
+    /// </summary>
+    private float StartPop()
+    {
         transform.localScale = new Vector3( 0.9f, 0.9f, 0.9f );
-        // The text pops from 0.9 to 1.2 in 0.1 seconds and back to 1 in another 0.1. One second
-        // after the start it fades out over 0.3 seconds and closes.
+        // The text pops from 0.9 to 1.2 in 0.1 seconds and back to 1 in another 0.1.
         TweenScale ts1 = TweenScale.Begin( gameObject, 0.1f, new Vector3( 1.2f, 1.2f, 1.2f ) );
         EventDelegate.Add( ts1.onFinished, delegate ()
         {
             TweenScale.Begin( gameObject, 0.1f, Vector3.one );
         } );
-        UIDelayCall.Begin( gameObject, 1, OnCreatTweenAlpa );
+        return 0.2f;
     }
 
     private void OnCreatTweenAlpa()
     {
+        FadeOutAndClose( 0f );
+    }
+
+    private void FadeOutAndClose( float delay )
+    {
         TweenAlpha tween = TweenAlpha.Begin( gameObject, 0.3f, 0f );
+        tween.delay = delay;
         EventDelegate.Add( tween.onFinished, delegate ()
         {
             Close();
